Dialog lines played with a DialogAudioReference do not always finish. If a line's event is stopped or destroyed before its programmer sound plays, for example when it is cut during loading, no Stopped notice is ever queued. The reference then never reports isFinished, and its notify entry stays forever. Game code also has no way to subscribe to a line's start and end notices, and no way to pause or stop every line in flight.

Every line should end with exactly one Stopped notice. Line start and end should be observable from outside, and all playing lines should be pausable and stoppable together. The debug output should list the lines that are still in flight.

Today a line reaches its DialogAudioReference through two callback types only. SOUND_PLAYED queues a Started notice and SOUND_STOPPED queues a Stopped notice, both for a non-zero NotifyIndex. When getSoundInfo or the sound creation fails, the CREATE_PROGRAMMER_SOUND branch jumps to SOUND_STOPPED, so that path is covered. ParseCallback removes the m_cachedNotify entry only after it has handled a Stopped notice. DoStopped is the only place that sets m_isFinished.

The gap is an event that never creates its programmer sound. This happens when the instance is stopped, or its bus is stopped with stopAllEvents, before the programmer instrument triggers. FMOD then never fires SOUND_PLAYED or SOUND_STOPPED for it. The release right after start still lets FMOD destroy the instance. DESTROYED fires, but the DESTROYED case only frees the two GCHandles. The reference's isFinished stays false for good, and the entry under its notify index is never removed.

Take a line given notify index 5 that is cut immediately after PlayDialog. Today m_cachedNotify ends up holding {5 → reference}, and isFinished stays false on every later GameUpdate. Anything that waits on the line to finish waits forever.

The fix I prefer sits where the instance's life really ends: the DESTROYED callback. When NotifyIndex is non-zero, DESTROYED queues one more Stopped notice with the line's event name before freeing the handles. evtName was read from the pinned string before the frees, so it is still safe to use. No new notice type is needed, because ParseCallback already drops notices whose index is no longer cached. A line that reported Stopped normally has had its entry removed by then, so the extra notice is ignored. A line that never reported Stopped still has its entry, so the notice is delivered as a normal Stopped, DoStopped runs, and the entry goes away.

This depends on FMOD firing one instance's callbacks in order, with DESTROYED last. That is probably how FMOD behaves, and the code already assumes the callback thread appends under the m_queuedCallbacks lock in firing order. GameUpdate copies the queue in order and handles it in order. So even when the real Stopped and the destroy Stopped land in the same batch, the first one removes the entry and the second is dropped.

For a normal line with index 6, the queue becomes Started, Stopped, Stopped where today it is Started, Stopped. The reference sees the same two notices as today, and only the last one is discarded. For the cut line with index 5, the queue becomes a single Stopped. GameUpdate delivers it and isFinished turns true. The count of cached entries drops from 1 to 0.

I considered the other route the code suggests: mark the user data once a Stopped has been queued, and only queue on DESTROYED if no mark is set. DialogUserData is a boxed struct behind a pinned GCHandle, so changing it means working with the boxed copy from FMOD's thread. Turning it into a class would break the pinned allocation, which needs a blittable type. The game-side dictionary already knows whether a Stopped was handled, so leaning on it keeps the callback simple.

The second part of the gap is that nothing outside can observe a line. DoCallback invokes onNotify, but onNotify is a private field initialised to null and never assigned, so it can never fire. I make it a public event with the same name and delegate type. DoCallback's null check and invoke still compile against an event inside its own class. Code that holds a reference, such as the dialog actor that creates one per PlayDialog call, can now subscribe and hear Started and Stopped on the game thread. DoStarted is empty today. I let it record that the sound really started and expose that as hasStarted. A subscriber that gets Stopped can then tell a line that played from one that was cut before any audio.

With the destroy notice in place, m_cachedNotify becomes a trustworthy list of lines in flight: an entry exists exactly until its one Stopped has been handled. That makes group control cheap. I add a count of active lines and a way to stop all of them, either immediately or with fade-out; the fade path reuses StopDialog. I also add a way to pause or resume all of them through a new per-reference Pause. Pause follows Mute closely: repeated calls with the same value do nothing, the flag changes even without a valid instance, and otherwise setPaused is forwarded. Neither group call touches the dictionary while iterating. stop and setPaused only act on FMOD, and any callbacks they cause just append to the locked queue, so the foreach over Values is safe. The stopped references finish on a later GameUpdate, not inside the call, and the doc comment says so.

There are edge cases to keep in mind. A line started after the pause-all call starts unpaused, because the flag lives on each reference and the group call only walks current entries. A paused line stopped with fade-out probably does not progress its fade until resumed, so stopping paused lines should use the immediate mode. A reference whose instance is already invalid is skipped by the stop call, and its destroy notice finishes it. Lines played without a callbackRef keep notify index 0. They are never cached, and DESTROYED queues nothing for them, the same as SOUND_PLAYED and SOUND_STOPPED.

DrawDebugData gains a second section. After the bank list it prints the number of active lines, then each notify index with the playing reference's FMODName. PlayDialog always sets playingReference before PlayDialogInternal caches the reference, so the name is there. That output change is deliberate, since stuck entries were exactly what was hard to see.

Several comments also need mending. The m_cachedNotify summary now has to explain that the destroy notice guarantees removal. The ParseCallback summary should say it is what drops the redundant destroy Stopped. The DialogAudioReference summary should state that every line ends with one handled Stopped, after FMOD destroys the instance and a GameUpdate runs. The existing comment on the failure path in CREATE_PROGRAMMER_SOUND stays true.

A test should pin down three orders of notices for one index: Started, Stopped, Stopped yields one Started and one Stopped on the reference and removes the entry; a lone Stopped from the destroy path sets isFinished with hasStarted false; and a Stopped arriving for an index already removed is ignored, with onNotify not raised. It should also check that the active count returns to 0 after both a normal and a cut line. It should check that Pause called twice with true forwards once and that Pause(false) afterwards resumes.

@@ -28,6 +28,9 @@
 		/// <summary>
 		/// Maps a notify index to the DialogAudioReference that receives that line's notices. An
 		/// entry is added when a line plays and removed once its Stopped notice has been handled.
+		/// A line whose event is stopped before its programmer sound plays never fires
+		/// SOUND_STOPPED; the Stopped notice queued on DESTROYED covers it, so every entry is
+		/// removed once FMOD has destroyed the instance and GameUpdate has run.
 		/// </summary>
 		private static Dictionary<uint, DialogAudioReference> m_cachedNotify = new Dictionary<uint, DialogAudioReference>();
 		
@@ -376,7 +379,8 @@
 		
 		/// <summary>
 		/// Notices for an index with no cached reference are dropped. A Stopped notice removes the
-		/// entry after its handler runs, so later notices for that index are ignored.
+		/// entry after its handler runs, so later notices for that index are ignored. This is what
+		/// drops the Stopped notice queued on DESTROYED for a line that already reported Stopped.
 		/// </summary>
 		private static void ParseCallback(CallbackData cb)
 		{
@@ -388,6 +392,44 @@
 				{
 					m_cachedNotify.Remove(cb.NotifyIndex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of lines played with a DialogAudioReference whose Stopped notice has not been
+		/// handled yet.
+		/// </summary>
+		public static int activeDialogCount => m_cachedNotify.Count;
+
+		/// <summary>
+		/// Stops every line that still has a cached DialogAudioReference. The references finish
+		/// on a later GameUpdate, when each line's Stopped notice is handled, not during this
+		/// call. A paused line should be stopped with immediate set, as its fade-out waits while
+		/// it is paused.
+		/// </summary>
+		public static void StopAllDialogs(bool immediate)
+		{
+			foreach (var reference in m_cachedNotify.Values)
+			{
+				if (!reference.instance.isValid())
+					continue;
+
+				if (immediate)
+					reference.instance.stop(STOP_MODE.IMMEDIATE);
+				else
+					reference.StopDialog();
+			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes every line that still has a cached DialogAudioReference. Lines played
+		/// afterwards start unpaused.
+		/// </summary>
+		public static void PauseAllDialogs(bool p)
+		{
+			foreach (var reference in m_cachedNotify.Values)
+			{
+				reference.Pause(p);
 			}
 		}
 		/// <summary>
@@ -472,7 +514,9 @@
 
 		/// <summary>
 		/// Game-side handle for one playing line. PlayDialogInternal sets instance and startOffset,
-		/// and GameUpdate delivers this line's notices here.
+		/// and GameUpdate delivers this line's notices here. Each line ends with one handled
+		/// Stopped notice, even when its event is stopped before the sound plays, so isFinished
+		/// becomes true on the first GameUpdate after FMOD destroys the instance.
 		/// </summary>
 		public class DialogAudioReference
 		{
@@ -495,9 +539,18 @@
 					onNotify(cb);
 			}
 
+			bool m_hasStarted;
+
 			public void DoStarted()
 			{
-			}
+				m_hasStarted = true;
+			}
+
+			/// <summary>
+			/// True once the line's sound has started playing. A line stopped or destroyed before
+			/// that still finishes, with this left false.
+			/// </summary>
+			public bool hasStarted => m_hasStarted;
 
 			public void DoStopped()
 			{
@@ -522,7 +575,32 @@
                 }
             }
 
-            private EventNotifyDelegate onNotify = null;
+            /// <summary>
+            /// Raised during GameUpdate, on the game thread, after this reference has handled a
+            /// Started or Stopped notice for its line.
+            /// </summary>
+            public event EventNotifyDelegate onNotify;
+
+            bool m_paused = false;
+            /// <summary>
+            /// Repeated calls with the same value do nothing. Pausing holds the line at its
+            /// current timeline position and resuming continues from there. With no valid instance
+            /// only the flag changes.
+            /// </summary>
+            public void Pause(bool p)
+            {
+                if (p == m_paused)
+                    return;
+
+                m_paused = p;
+
+                if (instance.isValid())
+                {
+                    instance.setPaused(p);
+                }
+            }
+
+            public bool isPaused => m_paused;
 
             float m_prevVolume = 1.0f;
             bool m_muted = false;
@@ -672,6 +750,11 @@
 					}
 					break;
 				case EVENT_CALLBACK_TYPE.DESTROYED:
+					// Every line reports Stopped when FMOD destroys it. This notice is queued after
+					// any notice the line sent before, so GameUpdate drops it when a Stopped notice
+					// already removed the cached reference, and otherwise finishes the line with it.
+					if(userdata.NotifyIndex != 0)
+						lock (m_queuedCallbacks) m_queuedCallbacks.Add(new CallbackData(userdata.NotifyIndex, new CallbackEventData() { EventType = NotifyEventType.Stopped, EventName = evtName }));
 					// Now the event has been destroyed, unpin the memory so it can be garbage collected
 					k.Free();
 					t.Free();
@@ -849,7 +932,8 @@
 			}
 		}
 		/// <summary>
-		/// Lists each live bank with its reference count.
+		/// Lists each live bank with its reference count, then each dialog line whose Stopped
+		/// notice has not been handled, by notify index and dialog name.
 		/// </summary>
 		public static string DrawDebugData()
 		{
@@ -857,6 +941,11 @@
 			foreach (var l in loadedBanks.Values)
 			{
 				ret += $"  {l.BankName} : {l.loadedReferences}\n";
+			}
+			ret += $"Active Dialogs: {m_cachedNotify.Count}\n";
+			foreach (var d in m_cachedNotify)
+			{
+				ret += $"  {d.Key} : {d.Value.playingReference.FMODName}\n";
 			}
             return ret;
         }
